Calculated fees and the calculated total on a service response are available only as text, so anyone doing arithmetic must parse them, with the device's culture able to change the result. Offer both as decimal amounts, read the same everywhere, with no value when the text is not a plain number. The existing text must stay as it is.

CalculatedFees and CalculatedTotal are plain string auto-properties, and the summary above them already warns that arithmetic needs parsing first. That leaves the parsing to each reader. With CalculatedFees set to "1.50" and CalculatedTotal set to "104.25", the class offers only those two strings, and joining them with a plus gives "1.50104.25". A reader who calls decimal.Parse without a culture gets 104.25 on a US device but 10425 on a German one, because the dot counts as a group separator there. For money that is a bad way to be wrong.

I keep both string properties untouched, since changing their type would break whoever assigns or displays them, and the reply is probably filled in by a deserializer. The decimal reading sits beside them as two methods rather than two get-only properties, so a serializer that walks properties does not find extra members. Both go through one private helper, so fees and total follow the same rule. The result is a nullable decimal: null means there is no usable amount, which fits a class where unset members already stay null, and it cannot be confused with a real fee of zero.

The helper uses the invariant culture and accepts only a leading sign and a decimal point. I leave thousands separators out on purpose: if they were allowed, "1,50" would quietly become 150. The price is that "1,234.50" gives null too, as do "$1.50", an empty string and an unset property. Refusing is safer than guessing, and the original text is still there to show. Whether the service ever sends grouped amounts still has to be checked; if it does, the accepted style is the one thing to revisit.

The header comment says every member is an auto-property, which stops being true, so it has to speak of properties and mention the methods. The summary on the calculated text should point to them as well. Tests should pin "104.25" giving 104.25 under both a US and a German current culture, "0.00" giving zero rather than null, and null, "" and "1,50" giving null. They should also set the two strings to different values, so that a mix-up between fees and total shows.

@@ -2,10 +2,12 @@
  * Data carrier implementing IResponse that holds one service reply. It carries full lists and
  * Added, Updated or Removed deltas for billers, bills, documents, payments, payees, receipts,
  * records and logos. Alongside these it holds payment account, amount and date limits, fees, an
- * error, and log or trace text. Every member is a plain auto-property with no checks, so any array
- * left unset stays null and readers must test for that.
+ * error, and log or trace text. Every property is a plain auto-property with no checks, so any array
+ * left unset stays null and readers must test for that. Two methods read the calculated amounts as
+ * decimals.
  */
 using System;
+using System.Globalization;
 
 namespace Prism.Models
 {
@@ -85,11 +87,28 @@
         public Fee[] Fees { get; set; }
 
         /// <summary>
-        /// Calculated fees and totals are held as text, so any arithmetic on them needs parsing
-        /// first.
+        /// Calculated fees and totals are held as text. For arithmetic use the GetCalculated
+        /// methods, which return null when the text is not a plain invariant-culture number.
         /// </summary>
         public string CalculatedFees { get; set; }
 
         public string CalculatedTotal { get; set; }
+
+        public decimal? GetCalculatedFeesAmount()
+        {
+            return ParseAmount(CalculatedFees);
+        }
+
+        public decimal? GetCalculatedTotalAmount()
+        {
+            return ParseAmount(CalculatedTotal);
+        }
+
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal amount;
+            return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out amount) ? amount : (decimal?)null;
+        }
     }
 }
